On the fixed-asset clean-up page, asking about the finance entry behind a record takes up to three separate yes/no calls. Each call runs its own query, and each answers false when no entry exists. A page therefore cannot distinguish "no entry yet" from "entry exists but is untouched".

Please offer one call, GetBeLessVoucherState, that takes the record's vchcode and returns a number: 0 when no entry matches, otherwise 1 for the entry, plus 2 if checke is filled and plus 4 if casherid is filled. The existing checks must keep their names, arguments and answers.

The three checks CheckJZ, CheckSH and CheckCNQZ all ask about the same thing. Each opens a DbHelper, joins T_CW_dlyndx to T_GD_FixDel on originvchcode = acountcode, keeps ModeNo 2, and narrows to one Vchcode. The only real difference between the three statements is the select list: CheckJZ takes both checke and casherid, CheckSH takes checke alone, and CheckCNQZ takes Casherid alone. The order of the where conditions and the parameter name vary, but the rows they match do not.

The awkward part is the answer. All three return false as soon as dt.Rows.Count is 0, and a bool leaves no room to say why. A record with no finance entry gives false, and an entry whose marks are both blank presumably gives false too, since the checks exist to report those marks. A page that wants to word its message properly, or decide which buttons to enable, has nothing to go on. It also pays for up to three round trips to learn two column values that sit in one row.

So I want one call that reads the row once and reports everything it knows. The state has three independent facts: there is an entry, checke is filled, casherid is filled. I encode them as 1, 2 and 4 added together, with 0 for no entry. Because the last two can only be set when the first is, the possible results are 0, 1, 3, 5 and 7, and any of them can be tested with a simple bit check in the page script.

I considered returning a small object with named properties, which would read better on the client. That rests on how the Ajax layer serialises a new type, which I would have to check first, whereas a plain int should cross as easily as the bool the current methods return. An ordered status such as "none, checked, signed" is tempting too, but it would assume that one mark always comes before the other, and nothing in these queries says so. Adding the values keeps both marks separate.

For the lookup itself, a fourth copy of the join would be the quickest route and the worst one, since the copies could then drift apart. CheckJZ already selects both columns, so its statement is a superset of the other two. I move that statement into a private LoadVoucherMarks that takes the open DbHelper and the vchcode, and let the three checks and the new method all call it. The checks keep their own using block and their own tests on the returned table, so only the fetching is shared.

Two details need care there. CheckCNQZ's query names its column Casherid while the shared one names it casherid; DataTable column lookup by name ignores case, so code that reads the column under either spelling still finds it. And CheckSH and CheckCNQZ now receive a column they do not need, which is harmless because they address columns by name. CheckJZ's parameter is called id in its signature, and I leave that alone, since a generated proxy may depend on it; only the SQL parameter becomes @vchcode.

Take a record whose entry has checke 'A' and a blank casherid. Under the present lines, CheckSH's query brings back one row with 'A', CheckCNQZ's brings back one row with an empty string, and the page has to put the two answers together. The new call brings back one row holding both values and returns 1 + 2 = 3. With casherid filled as well it returns 7.

Now take a record with no ModeNo 2 entry. Today every check hits the zero-row branch and returns false. The new call returns 0. If the entry exists but both marks are blank, it returns 1, and that is exactly the case that cannot be told apart from the previous one now. A vchcode that matches no record at all also gives 0, because the join yields nothing; the doc comment speaks of no matching entry, and CheckFixDelExists remains the place to ask about the record itself.

If several entries match one record, the new method reads only the first row. The statement has no ordering, and I do not add one, because that could alter which row the existing checks see. The two marks in one returned number do at least always come from the same row, which separate calls cannot promise.

Tests should pin the five results 0, 1, 3, 5 and 7 against prepared entries, and an entry with another ModeNo, which must give 0. For the same data, CheckSH should agree with the 2 bit, CheckCNQZ with the 4 bit, and CheckJZ should probably be true when either is set. The comment at the top of the class file also gains a sentence on the shared lookup, so that it describes the new call as well.

@@ -3,7 +3,8 @@
  * sets the default query values and then stores a grid source in Context.
  * FixedAssetBeLessDataSource turns those values into stored-procedure parameters when the pager
  * queries. Each Check method opens its own DbHelper, runs one parameterised query and returns
- * false when no row matches.
+ * false when no row matches. The checks on the finance entry share LoadVoucherMarks with
+ * GetBeLessVoucherState, which reports the entry and both of its marks as one number.
  */
 using System;
 using System.Linq;
@@ -61,11 +62,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // Links the entry in T_CW_dlyndx to the record through originvchcode = acountcode,
-                // keeping only ModeNo 2 rows.
-                string strSql = @"Select isnull(a.checke,'') as checke, isnull(a.casherid,'') as casherid From T_CW_dlyndx a , T_GD_FixDel b where (a.originvchcode = b.acountcode) and (a.ModeNo = 2) and (b.Vchcode = @id)";
-                db.AddParameter("@id", id);
-                DataTable dt = db.ExecuteSQL(strSql);
+                DataTable dt = LoadVoucherMarks(db, id);
 
                 if (dt.Rows.Count == 0)
                     return false;
@@ -86,9 +83,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                string strSql = @"Select isnull(a.checke,'') as checke From T_CW_dlyndx a, T_GD_FixDel b where (a.originvchcode = b.acountcode) and (b.Vchcode = @vchcode) and (a.ModeNo = 2)";
-                db.AddParameter("@vchcode", vchcode);
-                DataTable dt = db.ExecuteSQL(strSql);
+                DataTable dt = LoadVoucherMarks(db, vchcode);
 
                 if (dt.Rows.Count == 0)
                     return false;
@@ -108,9 +103,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                string strSql = @"Select isnull(a.Casherid,'') as Casherid From T_CW_dlyndx a, T_GD_FixDel b where (a.originvchcode = b.acountcode) and (b.Vchcode = @vchcode) and (a.ModeNo = 2)";
-                db.AddParameter("@vchcode", vchcode);
-                DataTable dt = db.ExecuteSQL(strSql);
+                DataTable dt = LoadVoucherMarks(db, vchcode);
 
                 if (dt.Rows.Count == 0)
                     return false;
@@ -136,6 +129,50 @@
                 // Returns true only when the integer from the wrapped query is 0, so what true
                 // means follows from how CheckExists wraps the select.
                 return db.ExecuteIntSQL(strSql) == 0 ? true : false;
+            }
+        }
+
+        // Values that GetBeLessVoucherState adds together. Page scripts compare against the
+        // numbers, so they must not change.
+        private const int VoucherNone = 0;
+        private const int VoucherExists = 1;
+        private const int VoucherChecked = 2;
+        private const int VoucherSigned = 4;
+
+        /// <summary>
+        /// 读取单据对应凭证的审核和出纳签字标记
+        /// </summary>
+        private static DataTable LoadVoucherMarks(DbHelper db, int vchcode)
+        {
+            // Links the entry in T_CW_dlyndx to the record through originvchcode = acountcode,
+            // keeping only ModeNo 2 rows.
+            string strSql = @"Select isnull(a.checke,'') as checke, isnull(a.casherid,'') as casherid From T_CW_dlyndx a, T_GD_FixDel b where (a.originvchcode = b.acountcode) and (a.ModeNo = 2) and (b.Vchcode = @vchcode)";
+            db.AddParameter("@vchcode", vchcode);
+            return db.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// 获取凭证状态: 0 无对应凭证, 1 有凭证, 2 已审核, 4 出纳已签字, 各值相加
+        /// </summary>
+        [NeedSyncProxy]
+        [WebMethod]
+        public int GetBeLessVoucherState(int vchcode)
+        {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                DataTable dt = LoadVoucherMarks(db, vchcode);
+
+                if (dt.Rows.Count == 0)
+                    return VoucherNone;
+                // Both marks come from the first matching row, for example checke set and
+                // casherid empty gives 3.
+                int state = VoucherExists;
+                if (!string.IsNullOrEmpty(dt.Rows[0]["checke"].ToString()))
+                    state |= VoucherChecked;
+                if (!string.IsNullOrEmpty(dt.Rows[0]["casherid"].ToString()))
+                    state |= VoucherSigned;
+
+                return state;
 
             }
         }
